Code that needs to react to a variable in the bag has to read it again and again, because Variables never tells anyone that a value was set, deleted or cleared. Let interested code register for one name and be called with that name after its value changes, and let it unregister again. Writing an equal value of the same type should stay silent. A handler that throws must not disturb the code doing the write or the other handlers; its failure is logged. Registrations must stay out of saved data, and existing callers must see no difference.

The bag is purely passive today. SetVariable<T> checks the name and assigns into the dictionary, DeleteVariable removes the entry if there is one, and Clear empties everything. None of the three leaves any trace that other code can pick up. Anything that depends on a quest flag or a counter has to poll it, or each writer has to remember whom to inform.

The good news is that there are very few places to cover. The typed setters, such as SetVariable_Variables, only forward to SetVariable<T>, so one generic setter, one delete and one clear are all the ways this class changes its own contents. Putting the notification there catches every write made through the public methods, and no writer has to cooperate.

I want registration per name rather than one event for the whole bag. The class is keyed by name, and a single event would make every subscriber filter strings and wake up for writes it does not care about. So AddListener takes a name and a System.Action<string>, RemoveListener takes the same pair, and the callback receives the name. Passing the name lets one method serve several variables.

I deliberately do not pass the old and new values. They are stored as object, and a reader is better served by the existing typed getters, which apply the class's own conversions. It also means that a callback which runs late, after another callback has already written again, reads the current value instead of a stale one.

The next question is what counts as a change. A game loop may well set the same flag repeatedly, so calling listeners on every assignment would be noisy, and a listener that writes its own variable would recurse without end. I compare the previous value with the new one through object.Equals and also look at whether the name existed, since storing null under a new name is a change even though both values look null.

Take a bag with a listener on "coins". Under the present lines SetVariable_Int("coins", 5) stores 5 and nobody hears of it. Under the new ones the first call stores 5 and the listener gets "coins", because the name did not exist. A second call with 5 still assigns, but the two boxed ints are equal, so it is silent. A call with 6 notifies again.

The comparison is strict about type. If the stored value is a long 5, as a number read back from a save probably is, then writing an int 5 gives unequal objects and the listener is called once although the number looks the same. I accept that: the stored object really is replaced by one of another type, and an extra call is harmless where a missed one is not. Inventing numeric equality here would add rules the bag does not otherwise need.

Nested bags follow from the same rule. Storing the same Variables instance again under its name is silent as long as equality is by reference, and a write inside the nested bag informs only listeners registered on that nested bag. Passing changes upward would need each bag to know its parents, which is a much larger commitment, and the same instance could sit in two parents at once.

For deletion, Dictionary.Remove already reports whether something was there, so the separate ContainsKey check becomes unnecessary. Deleting "coins" when it exists notifies after the entry has gone; deleting it a second time does nothing, exactly as now. Clear needs more care: it must note which listened names are present before emptying the dictionary and call out only afterwards, so every listener sees a bag that has been fully emptied rather than half of one. The registrations themselves survive a Clear, since they describe interest in a name and not a stored value.

Calls happen synchronously, after the write, which exposes writers to whatever a listener does. A writer that only sets a flag should not blow up because some display code fails, so each listener is called in its own try block and a failure goes through the existing Error helper with the name and the exception. Walking GetInvocationList also gives a fixed snapshot, so a listener may add or remove registrations during the call. The flip side is that one removed halfway through is still called that one time.

Existing callers must pay nothing for this. When no one listens to a name, SetVariable<T> does not even run the comparison, so no Equals override on a stored type is invoked that was not invoked before. The listener dictionary is created only on the first registration, which keeps nested bags small and means the field needs no initializer when an instance is built by a deserializer.

Saved data must not move either. The type name rpg.game.Variables is written into stored data elsewhere in the program, so the serialized shape matters. The dictionary v carries [DataMember], while the new field goes without it, so a serializer that honours the contract ignores it. I should still check that the project's serializer does so for private fields, as it probably does.

There is one consequence callers must know. Registrations belong to an instance, and GameVariables replaces its bags: it assigns new Variables() and also takes the global bag from GetVariable_Variables. Whoever listens there has to register again on the new object. Moving registrations across automatically would require this class to know about its owner, so I say it in the comments and leave it at that.

Tests should pin down the first write, an equal write, a different write, a write of null under a new name, and deletion of a present and of an absent name. They should also check that Clear calls only listeners whose names were present and that the bag is already empty by then, that a throwing listener stops neither the write nor the next listener, that removal ends the calls, and that a serialized bag with listeners has the same output as one without.

@@ -1,7 +1,9 @@
 /*
- * Serializable bag of named values in which the dictionary v is the only data member. Every typed
- * getter and setter routes through GetVariable<T> and SetVariable<T>. A null or empty name is
+ * Serializable bag of named values in which the dictionary v is the only serialized member. Every
+ * typed getter and setter routes through GetVariable<T> and SetVariable<T>. A null or empty name is
  * rejected with a logged error, except in IsExist, which just returns false.
+ * Listeners can be added per name and are called after the value under that name changes. They
+ * belong to the instance and are not serialized, so a bag that replaces another starts without any.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -54,6 +56,36 @@
 
 		public void SetVariable_Variables(string name, Variables value)
 		{ SetVariable(name, value); }
+
+		/// <summary>
+		/// Calls listener with the name after the value under it is set to a different one, deleted
+		/// or cleared. The name need not exist yet. A listener added twice is called twice. Changes
+		/// inside a nested Variables are reported only by that nested instance.
+		/// </summary>
+		public void AddListener(string name, System.Action<string> listener) {
+			if(!IsValidVariableName(name) || listener == null)
+				return;
+			if(listeners == null)
+				listeners = new Dictionary<string, System.Action<string>>();
+
+			System.Action<string> current;
+			listeners.TryGetValue(name, out current);
+			listeners[name] = current + listener;
+		}
+
+		/// <summary>
+		/// Undoes one AddListener call. Does nothing if the listener was not added for that name.
+		/// </summary>
+		public void RemoveListener(string name, System.Action<string> listener) {
+			if(!IsValidVariableName(name) || !IsListened(name))
+				return;
+
+			var rest = listeners[name] - listener;
+			if(rest == null)
+				listeners.Remove(name);
+			else
+				listeners[name] = rest;
+		}
 
 		/// <summary>
 		/// Resolution order: an exact T instance first, then enum conversion, then
@@ -93,19 +125,39 @@
 		public void SetVariable<T>(string name, T value) {
 			if(!IsValidVariableName(name))
 				return;
+			object old;
+			bool existed = variables.TryGetValue(name, out old);
 			// Replaces any existing value under that name, whatever its type.
 			variables[name] = value;
+			// An equal value of another type, such as int 5 over long 5, counts as a change.
+			if(IsListened(name) && (!existed || !object.Equals(old, value)))
+				NotifyListeners(name);
 		}
 
 		public void DeleteVariable(string name) {
 			if(!IsValidVariableName(name))
 				return;
-			if(variables.ContainsKey(name))
-				variables.Remove(name);
-		}
-
+			if(variables.Remove(name))
+				NotifyListeners(name);
+		}
+
+		/// <summary>
+		/// Removes all values but keeps the listeners. They are called once the bag is empty, and
+		/// only for names that had a value.
+		/// </summary>
 		public void Clear() {
+			var cleared = new List<string>();
+			if(listeners != null) {
+				foreach(var name in listeners.Keys) {
+					if(variables.ContainsKey(name))
+						cleared.Add(name);
+				}
+			}
+
 			variables.Clear();
+
+			foreach(var name in cleared)
+				NotifyListeners(name);
 		}
 
 		/// <summary>
@@ -120,6 +172,23 @@
 			return val;
 		}
 
+		private bool IsListened(string name) {
+			return listeners != null && listeners.ContainsKey(name);
+		}
+
+		private void NotifyListeners(string name) {
+			if(!IsListened(name))
+				return;
+			// The invocation list is a snapshot, so listeners may add or remove listeners.
+			foreach(System.Action<string> listener in listeners[name].GetInvocationList()) {
+				try {
+					listener(name);
+				} catch(System.Exception e) {
+					Error("NotifyListeners", "listener of " + name + " failed: " + e);
+				}
+			}
+		}
+
 		private bool IsValidVariableName(string name) {
 			if(string.IsNullOrEmpty(name)) {
 				Error("IsValidVariableName", "invalid name " + name);
@@ -137,5 +206,11 @@
 		/// </summary>
 		[DataMember]
 		private Dictionary<string, object> v = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Listeners by variable name, null until the first one is added. Deliberately not a
+		/// DataMember: it must stay out of saved data.
+		/// </summary>
+		private Dictionary<string, System.Action<string>> listeners;
 	}
 }
